Service-history entries carry their change date and change time as two separate raw strings, and nothing in the model turns them into an actual point in time. Anyone who wants to show a customer's history in the order things happened has to glue the two strings together and parse them, and comparing the raw strings gives wrong orders whenever a time lost its leading zero. Entries should offer their change moment as a real date and time where it can be read, and there should be a ready way to sort entries oldest first, with unreadable entries placed last.

Today `ServiceHistory` maps `CHGDATE` and `CHGTIME` straight onto the string properties `ChangeDate` and `ChangeTime`. The doc comment on `ChangeDate` says so plainly: the two stay as separate strings and the class does no parsing or ordering by time. That is fine for moving rows around, but every consumer that wants chronology has to repeat the same fiddly work. Doing it on the strings themselves goes wrong. Take two entries on the same day with times "93015" and "101500". Ordinal comparison puts "101500" first because '1' sorts before '9', so the half-past-nine change shows up after the quarter-past-ten one.

I want the entry itself to answer "when did this change happen". I do not want a new serialized member or a new mapped property, because the `Column` attributes drive how rows are read and I do not know how the mapper treats a property without one. It may well walk every public property. A method avoids that question entirely. It also leaves the data contract untouched, since only `[DataMember]` members are serialized. So I add `TryGetChangedAt(out DateTime)`, which follows the familiar Try pattern. A row with a blank or garbled date is normal data, not an exceptional case, so I avoid throwing for it.

The formats are the real decision. The column names look like they come from a system that stores dates as compact digit strings, so `yyyyMMdd` and `HHmmss` are the primary formats. I also accept `yyyy-MM-dd` and `MM/dd/yyyy` for dates, and `HH:mm:ss`, `HHmm` and `HH:mm` for times. All of them are parsed with `TryParseExact` under the invariant culture. I avoid the loose `DateTime.TryParse` because its result depends on the server's culture, and that would make ordering differ between machines. The format lists live as private static arrays next to the two properties they describe. They are fields, not properties, so they should not disturb the column mapping.

Times stored as numbers often lose their leading zero. When the trimmed time is all digits and has an odd length, I prefix a single "0". Under the new code "93015" becomes "093015", parses as 09:30:15, and with a `ChangeDate` of "20230714` the entry reads as 2023-07-14 09:30:15. "930" becomes "0930" and matches `HHmm`. A blank time is treated as midnight, so an entry with only a date still gets a moment and can be placed on its day. A blank or unreadable date, or a time that is present but unreadable, makes the method return false with `changedAt` left at its default. I return false rather than guessing midnight for a broken time, because a wrong time is worse than no time.

For ordering I add a static `CompareByChange(ServiceHistory, ServiceHistory)`. It fits `Comparison<ServiceHistory>`, so callers can pass it straight to `List<T>.Sort` or wrap it for LINQ. Readable entries sort oldest first. Entries that cannot be read sort after every readable one, and two unreadable entries compare equal. A null entry counts as unreadable rather than throwing, so a half-filled list still sorts. I considered putting the sorting on `ServiceHistoryList`. But I would have to rely on how `ResourceList<T>` exposes its items, and I would rather keep this change on the entry type, whose fields it actually uses.

The `out` locals need care with definite assignment. `x != null && x.TryGetChangedAt(out xAt)` may skip the call, so both locals are initialised to `default(DateTime)` first. They are only compared when both flags are true.

The `ChangeDate` summary becomes false once this exists, so I rewrite it. It will say the raw strings are still kept as they are, and that the combined moment and the ordering come from the new members. I also put a short summary on `ChangeTime` describing the leading-zero handling. Nothing else changes. All existing properties, their columns and their `DataMember` markers stay as they are, and `ServiceHistoryList` is untouched.

A test should pin down several cases. "20230714" with "93015" should give 09:30:15 on that day, and "2023-07-14" with "10:15" should give 10:15:00. A blank time should give midnight. A blank date, and an unreadable time such as "25:99", should return false. Sorting a list holding the "101500" entry, the "93015" entry and an entry with a bad date should give the half-past-nine entry first, then quarter past ten, then the bad one. Sort is not stable, so the test should not rely on the relative order of two unreadable entries.

@@ -3,7 +3,9 @@
  * the codes, before and after values, and change date and time. ServiceHistoryList groups such
  * entries with serial, customer, company and account identifiers.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Telvitia.Models.Attributes;
 
@@ -62,17 +64,24 @@
     public string After { get; set; }
 
     /// <summary>
-    /// Date and time are kept as two separate strings, so this class does no parsing or ordering by
-    /// time.
+    /// Date and time are kept as two separate raw strings. TryGetChangedAt combines them into one
+    /// moment and CompareByChange orders entries by it.
     /// </summary>
     [DataMember]
     [Column("CHGDATE")]
     public string ChangeDate { get; set; }
 
 
+    /// <summary>
+    /// All-digit times of odd length are read as if they had a leading zero, so "93015" is 09:30:15.
+    /// </summary>
     [DataMember]
     [Column("CHGTIME")]
     public string ChangeTime { get; set; }
+
+    private static readonly string[] ChangeDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "MM/dd/yyyy" };
+
+    private static readonly string[] ChangeTimeFormats = { "HHmmss", "HH:mm:ss", "HHmm", "HH:mm" };
 
     [DataMember]
     [Column("USRID")]
@@ -81,6 +90,56 @@
     [DataMember]
     [Column("SELLTOCUST")]
     public string SellToCustomer { get; set; }
+
+    /// <summary>
+    /// Combines ChangeDate and ChangeTime into one value. A blank time counts as midnight; a blank
+    /// or unreadable date, or an unreadable time, gives false.
+    /// </summary>
+    public bool TryGetChangedAt(out DateTime changedAt)
+    {
+      changedAt = default(DateTime);
+      if (string.IsNullOrWhiteSpace(ChangeDate))
+        return false;
+
+      DateTime date;
+      if (!DateTime.TryParseExact(ChangeDate.Trim(), ChangeDateFormats, CultureInfo.InvariantCulture,
+          DateTimeStyles.None, out date))
+        return false;
+
+      var timeOfDay = TimeSpan.Zero;
+      if (!string.IsNullOrWhiteSpace(ChangeTime))
+      {
+        var time = ChangeTime.Trim();
+        int digits;
+        if (time.Length % 2 == 1 && int.TryParse(time, NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+          time = "0" + time;
+
+        DateTime parsedTime;
+        if (!DateTime.TryParseExact(time, ChangeTimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out parsedTime))
+          return false;
+        timeOfDay = parsedTime.TimeOfDay;
+      }
+
+      changedAt = date.Date + timeOfDay;
+      return true;
+    }
+
+    /// <summary>
+    /// Orders entries by change date and time, oldest first. Entries whose date and time cannot be
+    /// read sort after all others.
+    /// </summary>
+    public static int CompareByChange(ServiceHistory x, ServiceHistory y)
+    {
+      DateTime xAt = default(DateTime), yAt = default(DateTime);
+      var xOk = x != null && x.TryGetChangedAt(out xAt);
+      var yOk = y != null && y.TryGetChangedAt(out yAt);
+      if (xOk && yOk)
+        return xAt.CompareTo(yAt);
+      if (xOk)
+        return -1;
+      return yOk ? 1 : 0;
+    }
   }
 
   [DataContract]
